CardVisibleCount only works when the deck shrinks at the bottom. In ShrinkInTop mode it is silently ignored: every card still gets a gap, and the pile only forms where cards would run past Distance. Layouts that want a short spread with the rest of the cards piled at the far end cannot have it in top mode. CardVisibleCount should limit the spread in ShrinkInTop mode too. The first CardVisibleCount cards take gaps, and the rest pile onto the last of them. Bottom-mode layouts and the default of -1 must behave exactly as they do now.

Right now the visible-count limit exists in only one of the two modes. CalculateStateValuesShrinkInBottom derives VisibleIndex from CardVisibleCount. It uses Mathf.Clamp ( deck.Count - ( CardVisibleCount - 1 ), 0, deck.Count - 1 ), so the lower cards stack and only the top ones spread. CalculateStateValuesShrinkInTop hard-codes VisibleIndex = 0 and never reads CardVisibleCount. The field's own summary says "in ShrinkInBottom mode only". A layout with ShrinkInTop set and CardVisibleCount 3 therefore spreads all of its cards, which is rarely what such a layout asks for.

Mirroring the bottom behaviour gives a natural meaning for top mode. Bottom mode keeps a base stack and spreads the last cards on top of it. Top mode already spreads from the deck position and lets overflow collapse at the far end. With a limit, top mode should spread the first cards and pile the rest onto the last spread card. For 10 cards and CardVisibleCount 3, bottom mode shows the stack of cards 0 to 7, then card 8 and card 9, which is three positions. Top mode should show card 0, card 1 and card 2, with cards 3 to 9 piled on card 2. That is also three positions.

Top mode needs a second bound, the last card that still takes a gap. I will add a private SpreadEndIndex. With -1 it is deck.Count - 1. Otherwise it is Mathf.Clamp ( CardVisibleCount - 1, 0, deck.Count - 1 ). Bottom mode always sets it to deck.Count - 1, so its counts cover the same cards as today.

Once both modes carry a range, the two state-counting methods are the same loop. They differ only in where the range starts and ends. Each one resets the four sums and two counts and walks the cards. It skips the first card of the range through the prevcard check and adds a min and max gap per card, depending on UseOpenedSpace. I will fold that loop into one private CountSpaces routine that counts the cards from VisibleIndex + 1 up to and including SpreadEndIndex. The two mode methods shrink to setting the two indices and calling it. Adding the bound to one copy and not the other would leave two near-identical loops that disagree. One loop keeps them from drifting apart.

I need the shared loop to match the old bottom loop exactly. In the old loop, prevcard is null on the first pass at VisibleIndex, so that card adds nothing and cards VisibleIndex + 1 to deck.Count - 1 are counted. Starting the new loop at VisibleIndex + 1 with SpreadEndIndex = deck.Count - 1 covers the same cards. The old loop rewrote Dmax and Dmin on every pass. Because CalculateTargetTransform only runs when deck.Count > 0, the loop always ran at least once and the final values were the plain sums. Setting them once after the loop gives those same sums. I also zero Dmax and Dmin at the start, which only matters for the empty case the caller already excludes.

The space step for top mode also depends on the range. CalculateSpaceValuesShrinkInTop sets VisibleIndex = deck.Count - 2 and walks down, subtracting each card's minimum gap while Dmin exceeds Distance. That index has to follow the new bound, so it becomes SpreadEndIndex - 1. With -1, SpreadEndIndex is deck.Count - 1 and the start stays at deck.Count - 2, exactly as now. With a limit, the walk starts inside the spread instead of subtracting gaps of piled cards that were never counted. The VisibleIndex >= 0 guard still handles a spread of one card, where the start is -1 and the maximum gaps stay. Dmax is 0 in that case anyway. I keep the existing choice of which card's type is subtracted first. Changing it would alter unlimited layouts, and that is not what this change is for.

The target step is where the pile forms. CalculateTargetValuesShrinkInTop places each card at the previous target plus ShapeDirection times its gap. It then collapses any card whose target lies farther than Distance from WorldPosition. I will add a branch before that for i > SpreadEndIndex. It sets TargetPosition to prevcard.TargetPosition, TargetDistance to 0 and TargetRotation to 0. prevcard cannot be null there, because i > SpreadEndIndex >= 0 means i is at least 1. Spread cards keep the existing Distance check, so a limited spread that still runs too long collapses the same way as before.

Zero distance is the right signal for the rest of the file, and none of the per-frame code needs to change. In UpdateState each card follows prevcard.WorldPosition plus ShapeDirection times its own TargetDistance. A piled card with distance 0 therefore trails directly onto the card below it. In VisibilityState, a card whose next card has TargetDistance 0 gets Draw false unless it is selected, is the top card, is more than 1 unit squared from its follow point, or the deck is locked. The cards under the pile stop drawing and the top card of the pile still draws.

Here is a first example. Take 10 closed cards in top mode, MaxSpaceClosed 1, MinSpaceClosed 0.5 and Distance 20. With CardVisibleCount -1 the count is Ccount 9 and Dmax 9 under both the present and the new lines. That fits within 20, so the gaps stay at 1 and the cards sit 0 to 9 units along ShapeDirection. Now set CardVisibleCount to 3. Today nothing changes and the result is still 0 to 9. With the new lines SpreadEndIndex is 2, Ccount is 2 and Dmax is 2. Cards 0, 1 and 2 land at 0, 1 and 2, and cards 3 to 9 pile at 2.

A second example uses Distance 5 with opened gaps of 1 to 3, 10 closed cards and CardVisibleCount 3. Today Dmax 9 exceeds 5 and Dmin 4.5 does not. Ospace becomes Mathf.Clamp ( 0.5 / 1, 1, 3 ) = 1. With Ocount 0 the remaining space is 5, so Cspace becomes Mathf.Clamp ( 5 / 10, 0.5, 1 ) = 0.5. The cards sit every 0.5 units up to 4.5. With the new lines Dmax is 2, which fits, so the gaps stay at 1 and the pile forms at 2.

Bottom mode is untouched apart from sharing the loop. It still computes VisibleIndex from the same expression, counts the same range, and its space and target methods do not read SpreadEndIndex. Top mode keeps InvalidState set and rebuilds on every call, so a changed CardVisibleCount shows up on the next frame there. In bottom mode it still needs Invalidate or ResetState, as Setup's comment already notes.

There are a few edge cases. A CardVisibleCount of 0 or 1 clamps SpreadEndIndex to 0, so every card piles on card 0 at the deck position. A count larger than the deck clamps to deck.Count - 1 and behaves like -1. A single-card deck gives SpreadEndIndex 0 and no gaps in both modes. Other negative values below -1 clamp to 0 in top mode. Bottom mode treats them through its own clamp, which I leave as it is.

The comments need updating. The summary on CardVisibleCount has to describe both modes. The summary above the private counters has to say that counting stops at SpreadEndIndex. The comment in the top-mode space step has to name its new starting point.

A test should pin down several things. Top mode with -1 must give the same targets as today for a mix of open and closed cards. Top mode with CardVisibleCount 3 on ten cards must give targets 0, 1 and 2 with cards 3 to 9 at card 2's target and TargetDistance 0. Bottom mode with the same inputs must give the same VisibleIndex, Ospace and Cspace as before. After one UpdateState, the cards under the pile must report Draw false and the top card Draw true.

@@ -51,7 +51,9 @@
         [Header ( "Card Properties" )]
         public bool UseCardVisibleRange = false;
         /// <summary>
-        /// -1 spreads every card; other values limit the spread, in ShrinkInBottom mode only.
+        /// -1 spreads every card; other values limit the spread. In ShrinkInBottom mode the top
+        /// cards spread over a stack of the lower ones; in ShrinkInTop mode the first
+        /// CardVisibleCount cards spread and the rest pile onto the last of them.
         /// </summary>
         public int CardVisibleCount = -1;
 
@@ -92,9 +94,10 @@
         /// </summary>
         private bool InvalidState = true;
         /// <summary>
-        /// Ocount and Ccount count the opened and closed gaps after the first spread card. The D
-        /// fields sum those gaps' minimum and maximum lengths, Ospace and Cspace hold the gap sizes
-        /// chosen, and VisibleIndex is the first spread card.
+        /// Ocount and Ccount count the opened and closed gaps after the first spread card, up to
+        /// and including SpreadEndIndex. The D fields sum those gaps' minimum and maximum lengths,
+        /// Ospace and Cspace hold the gap sizes chosen, VisibleIndex is the first spread card and
+        /// SpreadEndIndex the last card that takes a gap.
         /// </summary>
         private int Ocount;
         private int Ccount;
@@ -107,6 +110,7 @@
         private float Cspace;
         private float Ospace;
         private int VisibleIndex;
+        private int SpreadEndIndex;
 
         public void Invalidate ()
         {
@@ -115,82 +119,59 @@
             InvalidState = true;
         }
 
-        private void CalculateStateValuesShrinkInBottom ()
+        /// <summary>
+        /// Sums the gaps of the cards after VisibleIndex up to and including SpreadEndIndex. Both
+        /// indices must be set before the call.
+        /// </summary>
+        private void CountSpaces ()
         {
             ODmax = ODmin = 0;
             CDmax = CDmin = 0;
+            Dmax = Dmin = 0;
 
             Ocount = 0;
             Ccount = 0;
 
+            // The first spread card sits at its base and adds no gap.
+            for ( int i = VisibleIndex + 1; i <= SpreadEndIndex; i++ )
+            {
+                Card card = deck[i];
+                if ( card.UseOpenedSpace )
+                {
+                    Ocount += 1;
+                    ODmin += MinSpaceOpened;
+                    ODmax += MaxSpaceOpened;
+                }
+                else
+                {
+                    Ccount += 1;
+                    CDmin += MinSpaceClosed;
+                    CDmax += MaxSpaceClosed;
+                }
+            }
+            Dmax = ODmax + CDmax;
+            Dmin = ODmin + CDmin;
+        }
+
+        private void CalculateStateValuesShrinkInBottom ()
+        {
             // For example, 10 cards with CardVisibleCount 3 give 10 - 2 = 8, so only cards 8 and 9
             // are spread and the lower ones stack.
             VisibleIndex = CardVisibleCount == -1 ? 0 : Mathf.Clamp ( deck.Count - ( CardVisibleCount - 1 ), 0, deck.Count - 1 );
-
-            Card card = null;
-            Card prevcard = null;
-            for ( int i = VisibleIndex; i < deck.Count; i++ )
-            {
-                card = deck[i];
-                // The first spread card sits at its base and adds no gap.
-                if ( prevcard != null )
-                {
-                    if ( card.UseOpenedSpace )
-                    {
-                        Ocount += 1;
-                        ODmin += MinSpaceOpened;
-                        ODmax += MaxSpaceOpened;
-                    }
-                    else
-                    {
-                        Ccount += 1;
-                        CDmin += MinSpaceClosed;
-                        CDmax += MaxSpaceClosed;
-                    }
-                }
-                Dmax = ODmax + CDmax;
-                Dmin = ODmin + CDmin;
-                prevcard = card;
-            }
-        }
-
-        /// <summary>
-        /// Same totals as the bottom variant, but always counted from card 0.
+            SpreadEndIndex = deck.Count - 1;
+            CountSpaces ();
+        }
+
+        /// <summary>
+        /// Same totals as the bottom variant, but counted from card 0 up to the last card the
+        /// spread may reach. For example, 10 cards with CardVisibleCount 3 give SpreadEndIndex 2,
+        /// so cards 1 and 2 take gaps and cards 3 to 9 pile onto card 2.
         /// </summary>
         private void CalculateStateValuesShrinkInTop ()
         {
-            ODmax = ODmin = 0;
-            CDmax = CDmin = 0;
-
-            Ocount = 0;
-            Ccount = 0;
-
             VisibleIndex = 0;
-
-            Card card = null;
-            Card prevcard = null;
-            for ( int i = VisibleIndex; i < deck.Count; i++ )
-            {
-                card = deck[i];
-                if ( prevcard != null )
-                {
-                    if ( card.UseOpenedSpace )
-                    {
-                        Ocount += 1;
-                        ODmin += MinSpaceOpened;
-                        ODmax += MaxSpaceOpened;
-                    }
-                    else
-                    {
-                        Ccount += 1;
-                        CDmin += MinSpaceClosed;
-                        CDmax += MaxSpaceClosed;
-                    }
-                }
-                Dmax = ODmax + CDmax;
-                Dmin = ODmin + CDmin;
-                prevcard = card;
-            }
+            SpreadEndIndex = CardVisibleCount == -1 ? deck.Count - 1 : Mathf.Clamp ( CardVisibleCount - 1, 0, deck.Count - 1 );
+            CountSpaces ();
         }
 
         private void CalculateSpaceValuesShrinkInBottom ()
@@ -239,9 +220,10 @@
             Cspace = MaxSpaceClosed;
             Ospace = MaxSpaceOpened;
 
-            // Walks down from the second-to-last card, removing minimum gaps until they fit or the
-            // index drops below zero. With fewer than two cards, the maximum gaps stay.
-            VisibleIndex = deck.Count - 2;
+            // Walks down from the card before SpreadEndIndex, removing minimum gaps until they fit
+            // or the index drops below zero. When the spread holds fewer than two cards, the
+            // maximum gaps stay.
+            VisibleIndex = SpreadEndIndex - 1;
             if ( Dmax > Distance && VisibleIndex >= 0 )
             {
                 if ( Dmin > Distance )
@@ -319,6 +301,13 @@
                 if ( prevcard == null )
                 {
                     card.TargetPosition = WorldPosition;
+                    card.TargetDistance = 0;
+                    card.TargetRotation = 0;
+                }
+                else if ( i > SpreadEndIndex )
+                {
+                    // Cards past the visible count pile onto the last spread card with zero gap.
+                    card.TargetPosition = prevcard.TargetPosition;
                     card.TargetDistance = 0;
                     card.TargetRotation = 0;
                 }
